Every test in the core suite starts the app on a freshly wiped data folder, so nothing shows that what the app stores is still there after the process dies and starts again. On a phone that can happen between an alarm arriving and the firefighter reacting to it. The upgrade test also keeps only a category row and checks that one alone, not the alarms and contacts a real upgrade must carry over. I want tests that restart the app on the same data and check what comes back. I also want a test that a normal fresh start really forgets everything.

The test helper `App.StartAsync` always calls `FreshData` first. That clears the data folder with `Phone.ClearData` and resets the SQLite connection pool. The isolation this gives is deliberate: the comment says no test should see another test's alarms, contacts or log rows. The result is that every fact the suite checks is only checked inside one host lifetime. An alarm is added and read back through the same started host, with the same singletons and the same pooled connections. If a value lived only in a singleton's memory, or a row were never flushed, every test would still pass.

That gap matters for this app in particular. An incoming SMS or call stores an alarm. The user's reaction, the reaction time and the arrival at the station are stamped later, possibly after Android has killed and restarted the process. A call-alert record is merged into the real alert by `RefreshCallAlertRecordCommand`, again possibly across a restart. Categories and contacts are configured once and must still be there the next day. None of this is pinned down today.

The smallest way to get there is to let `StartAsync` skip the wipe. I give it an optional `keepData` parameter that defaults to false. Every existing call, `App.StartAsync()`, keeps today's behaviour exactly. A restart is then written as two scopes: a first `await using` block that stores things and disposes the app, followed by `App.StartAsync(keepData: true)` on the same file. On a restart I do not reset the pool. The file was never removed, so pooled connections still point at the right database.

Another approach suggests itself: open a second host next to the first, or reuse `SQLiteHelper` and raw `SQLiteConnection` reads the way the upgrade test does. Raw reads would only prove the rows reached the file. They would not prove the app reads them back into `AlarmRecord`, `IncidentCategory` or contact objects correctly. Two hosts at once would not model a restart, and both would run background analytics writes against one database. Disposing the first app properly and building a new host is closer to what the phone does.

Disposal is what makes the sequence safe. `DisposeAsync` publishes a marker log line and waits until it appears among the undispatched logs, for at most about 5 s, before it stops the host. If the marker shows, the first app has finished its background writes before the second one opens the database. I extend that comment so it says the next `App` relies on this. I also extend the comment about `InitializeDatabase` in `StartAsync`. On a restart it now runs a second time on a database that is already at version 19, and it must leave that database alone. One restart test checks `PRAGMA user_version` is still 19 while the second app runs. The cross-file use in the server tests already opens a separate connection on `DbPath` the same way.

The first new test covers categories and alarms. The first app sets the "P-NB" category and adds "P-NB Brno, Husova 5". Today there is no way to ask what that alarm looks like after a restart. With the change, the second app reads the same id and must give the same `Date`, the contact "+420777111222", the message, the category name "Požár - nízká budova", the key "P-NB" and the color `unchecked((int)0xFFFF9E7D)`, which is -24963. The alarm keeps its category fields from the first run. So to show the category itself was persisted, the second app adds "p-nb Brno, Masarykova 1" and that alarm must still get the category name.

The second test covers contacts. One contact is added with the call alert on and one with it off. After the restart the store must hold both with all their fields. I sort by name with `StringComparer.Ordinal`, so "KOPIS" reliably comes before "Operační středisko" whatever the culture. `GetAllCallPhoneNumbersQuery` must return only the flagged number, "+420950111111". This is also where the version check sits, because this test does not otherwise touch raw SQL.

The third test covers reactions. It adds three alarms. One gets a positive reaction with its reaction time and station time, one gets a negative reaction, and one gets nothing. After the restart both reactions must read back, both formatted times on the positive alarm must be non-null, and `GetAlertReactionStatisticQuery` must count (1, 1, 1). The existing reaction test only ever sees a zero negative count. So this also pins the negative bucket, which nothing checked before.

The fourth test covers the call-alert merge. It repeats the existing merge scenario, then restarts. The real alert must still carry the call's `Date` and `ReactionDate`, the positive reaction and its own message "P-NB Brno". The removed call id must still give null. A further alarm added after the restart must get an id above the real one. Since the real id is already above the call id, this also shows the id of the deleted call record is not handed out again, which would otherwise make a stale id name a different alarm.

The fifth test is the inverse. It stores a contact and an alarm, then starts normally. The contact store must be empty, the call list empty, and the old alarm id must give null. This is what the isolation comment in `StartAsync` promises, and with `keepData` in the helper it is worth checking that the default really still wipes. I avoid asserting a statistic on the empty database, because I do not know whether the query returns zeros or fails when there are no rows.

The upgrade test is the other place where data has to survive a change of the program. Today it inserts only one `incident_categories` row and checks its `filter_key`. I add one row to the version-18 `phone_numbers` table and one to `alarms`, using only the columns that schema has. After `InitializeDatabase` the alarm's contact and message and the contact's phone and `filter_contains` must still be there. I read these with raw SQL rather than starting the app on the upgraded file. The values the new columns get for old rows, such as a null `category_id` or `reaction`, are not something this test should guess at. Reading them through the app would make it depend on that.

Edge cases: the tuple assertions rely on the same implicit conversions the existing tests already use. `int` converts to `int?` for `Color`, and a `null` element takes its type from the other side. `Date` and `ReactionDate` are compared by value across two reads, as the merge test already does. The `before`, `call` and id variables are declared outside the first `await using` block, so they can be used after it has disposed.

None of the existing assertions change or get looser. `DbPath`, which the server tests read, keeps its name and value. The only signature change is an optional parameter on a private nested helper, so every current call compiles and behaves as before.

@@ -49,11 +49,17 @@
         public IMessageBus Bus => Get<IMessageBus>();
         public T Get<T>() where T : notnull => _host.Services.GetRequiredService<T>();
 
-        public static async Task<App> StartAsync()
+        /// <summary>
+        /// Starts the app on a fresh install, or with keepData on whatever the last, already
+        /// disposed App stored, as a restart of the process would.
+        /// </summary>
+        public static async Task<App> StartAsync(bool keepData = false)
         {
             // Every test starts from an empty database, so no test sees another's alarms, contacts
-            // or log rows.
-            FreshData();
+            // or log rows. A restart keeps the file, and the pooled connections that still point
+            // at it.
+            if (!keepData)
+                FreshData();
             var builder = Host.CreateApplicationBuilder();
             builder.Services.AddSingleton(Android.App.Application.Context);
             builder.Services.AddSingleton<SQLiteHelper>();
@@ -63,13 +69,15 @@
             ContainerSetup.RegisterCoreServices(builder.Services);
             var host = builder.Build();
             // The tables exist before the host starts, so nothing the started host runs meets a
-            // missing table.
+            // missing table. On a restart this runs again on a version-19 database, which it must
+            // leave as it is.
             host.Services.GetRequiredService<SQLiteHelper>().InitializeDatabase();
             await host.StartAsync();
             return new App(host);
         }
 
         // Analytics writes its log lines in the background, in order: once a last line is stored, nothing more writes to this database.
+        // A restart relies on this: the next App opens the same file only after this one is done with it.
         public async ValueTask DisposeAsync()
         {
             var marker = Guid.NewGuid().ToString();
@@ -104,6 +112,28 @@
         Assert.Equal(AlertReaction.None, without.Reaction);
     }
 
+    // The process can die between an alarm and the user's look at it: the alarm and the categories come back.
+    [Fact]
+    public async Task CategoryAndAlarm_SurviveARestart()
+    {
+        long id;
+        AlarmRecord? before;
+        await using (var first = await App.StartAsync())
+        {
+            first.Get<IIncidentCategoryStore>().Set(new IncidentCategory { Name = "Požár - nízká budova", KeyFiletr = "P-NB", Color = Color.ParseColor("#FF9E7D"), CategoryId = 2 });
+            id = await first.Bus.InvokeAsync<long>(new AddAlarmCommand("+420777111222", "P-NB Brno, Husova 5"));
+            before = await GetAlarm(first.Bus, id);
+        }
+
+        await using var app = await App.StartAsync(keepData: true);
+        var after = await GetAlarm(app.Bus, id);
+        Assert.Equal((before!.Date, "+420777111222", "P-NB Brno, Husova 5", "Požár - nízká budova", "P-NB", unchecked((int)0xFFFF9E7D)), (after!.Date, after.Contact, after.Message, after.CategoryName, after.CategoryKey, after.Color));
+        // The alarm above keeps what it was given. A new alarm shows that the category itself was
+        // read back, and the match still ignores case.
+        var next = await GetAlarm(app.Bus, await app.Bus.InvokeAsync<long>(new AddAlarmCommand("+420777111222", "p-nb Brno, Masarykova 1")));
+        Assert.Equal(("Požár - nízká budova", "P-NB"), (next!.CategoryName, next.CategoryKey));
+    }
+
     [Fact]
     public async Task Contact_IsAddedThenEdited()
     {
@@ -121,6 +151,47 @@
         var edited = Assert.Single(store.Get());
         Assert.Equal((added.Id, "KOPIS", "+420950222222", null, "VYJEZD", false), (edited.Id, edited.Name, edited.Phone, edited.FilterStart, edited.FilterContains, edited.ActivateAlertForIncomingCall));
         Assert.Empty(await bus.InvokeAsync<IEnumerable<PhoneNumber>>(new GetAllCallPhoneNumbersQuery()));
+    }
+
+    [Fact]
+    public async Task Contacts_SurviveARestart_WithTheirCallAlert()
+    {
+        await using (var first = await App.StartAsync())
+        {
+            await first.Bus.InvokeAsync(new AddContactCommand("Operační středisko", "+420950111111", "JSDH", "POZAR", activateAlertForIncomingCall: true));
+            await first.Bus.InvokeAsync(new AddContactCommand("KOPIS", "+420950222222", null, "VYJEZD", activateAlertForIncomingCall: false));
+        }
+
+        await using var app = await App.StartAsync(keepData: true);
+        // Ordinal order puts "KOPIS" first, whatever the culture.
+        var contacts = app.Get<IPhoneNumbersStore>().Get().OrderBy(c => c.Name, StringComparer.Ordinal).ToList();
+        Assert.Equal(2, contacts.Count);
+        Assert.Equal(("KOPIS", "+420950222222", null, "VYJEZD", false), (contacts[0].Name, contacts[0].Phone, contacts[0].FilterStart, contacts[0].FilterContains, contacts[0].ActivateAlertForIncomingCall));
+        Assert.Equal(("Operační středisko", "+420950111111", "JSDH", "POZAR", true), (contacts[1].Name, contacts[1].Phone, contacts[1].FilterStart, contacts[1].FilterContains, contacts[1].ActivateAlertForIncomingCall));
+        // Only the contact with the call alert is in the call-number list.
+        var call = Assert.Single(await app.Bus.InvokeAsync<IEnumerable<PhoneNumber>>(new GetAllCallPhoneNumbersQuery()));
+        Assert.Equal("+420950111111", call.Phone);
+
+        // The second start ran InitializeDatabase on a version-19 database and left it there.
+        using var db = new SQLiteConnection(DbPath);
+        Assert.Equal(19, db.ExecuteScalar<int>("PRAGMA user_version"));
+    }
+
+    // The default start is a fresh install: what the last run stored is gone.
+    [Fact]
+    public async Task FreshStart_ForgetsWhatTheLastRunStored()
+    {
+        long id;
+        await using (var first = await App.StartAsync())
+        {
+            await first.Bus.InvokeAsync(new AddContactCommand("Operační středisko", "+420950111111", "JSDH", "POZAR", activateAlertForIncomingCall: true));
+            id = await first.Bus.InvokeAsync<long>(new AddAlarmCommand("+420777111222", "P-NB Brno"));
+        }
+
+        await using var app = await App.StartAsync();
+        Assert.Empty(app.Get<IPhoneNumbersStore>().Get());
+        Assert.Empty(await app.Bus.InvokeAsync<IEnumerable<PhoneNumber>>(new GetAllCallPhoneNumbersQuery()));
+        Assert.Null(await GetAlarm(app.Bus, id));
     }
 
     [Fact]
@@ -148,6 +219,34 @@
     }
 
     [Fact]
+    public async Task Reactions_SurviveARestart_AndAreStillCounted()
+    {
+        long positiveId, negativeId;
+        await using (var first = await App.StartAsync())
+        {
+            var bus = first.Bus;
+            positiveId = await bus.InvokeAsync<long>(new AddAlarmCommand("+420777111222", "P-NB Brno"));
+            negativeId = await bus.InvokeAsync<long>(new AddAlarmCommand("+420777111222", "TP Brno"));
+            await bus.InvokeAsync<long>(new AddAlarmCommand("+420777111222", "Cvičení v 18:00"));
+            await bus.InvokeAsync(new SetAlertReactionEvent(positiveId, AlertReaction.Positive));
+            await bus.InvokeAsync(new SetAlertReactionTimeEvent(positiveId));
+            await bus.InvokeAsync(new DeviceReachedStationEvent(positiveId));
+            await bus.InvokeAsync(new SetAlertReactionEvent(negativeId, AlertReaction.Negative));
+        }
+
+        await using var app = await App.StartAsync(keepData: true);
+        var positive = await GetAlarm(app.Bus, positiveId);
+        var negative = await GetAlarm(app.Bus, negativeId);
+        Assert.Equal((AlertReaction.Positive, AlertReaction.Negative), (positive!.Reaction, negative!.Reaction));
+        // Both times were stamped before the restart and are formatted from what was stored.
+        Assert.NotNull(positive.ReactionTimeFormatted);
+        Assert.NotNull(positive.TimeToStationFormatted);
+        // Three alarms: one with no reaction, one positive, one negative.
+        var statistic = await app.Bus.InvokeAsync<AlertReactionStatistic>(new GetAlertReactionStatisticQuery());
+        Assert.Equal((1, 1, 1), (statistic.NoneCount, statistic.PositiveCount, statistic.NegativeCount));
+    }
+
+    [Fact]
     public async Task Reaction_ForAMissingAlarm_Fails()
     {
         await using var app = await App.StartAsync();
@@ -195,6 +294,30 @@
     }
 
     [Fact]
+    public async Task MergedAlert_SurvivesARestart_AndTheRemovedIdIsNotReused()
+    {
+        long callId, realId;
+        AlarmRecord? call;
+        await using (var first = await App.StartAsync())
+        {
+            var bus = first.Bus;
+            callId = await bus.InvokeAsync<long>(new AddAlarmCommand("Uknown", "Alert call detected"));
+            await bus.InvokeAsync(new SetAlertReactionEvent(callId, AlertReaction.Positive));
+            call = await GetAlarm(bus, callId);
+            realId = await bus.InvokeAsync<long>(new AddAlarmCommand("+420777111222", "P-NB Brno"));
+            await bus.InvokeAsync(new RefreshCallAlertRecordCommand(callId, realId));
+        }
+
+        await using var app = await App.StartAsync(keepData: true);
+        var real = await GetAlarm(app.Bus, realId);
+        Assert.Null(await GetAlarm(app.Bus, callId));
+        Assert.Equal((call!.Date, call.ReactionDate, AlertReaction.Positive, "P-NB Brno"), (real!.Date, real.ReactionDate, real.Reaction, real.Message));
+        // realId is above callId, so a new id above realId is also not the removed call's id.
+        var nextId = await app.Bus.InvokeAsync<long>(new AddAlarmCommand("+420777111222", "TP Brno"));
+        Assert.True(nextId > realId, $"new id {nextId} is not above {realId}");
+    }
+
+    [Fact]
     public void InitializeDatabase_CreatesTheTablesOnANewDatabase()
     {
         FreshData();
@@ -222,8 +345,11 @@
             old.Execute("CREATE TABLE phone_numbers (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT UNIQUE NOT NULL, phone TEXT UNIQUE NOT NULL, filter_start TEXT, filter_contains TEXT)");
             old.Execute("CREATE TABLE alarms (id INTEGER PRIMARY KEY AUTOINCREMENT, date TEXT NOT NULL, contact TEXT NOT NULL, message TEXT NOT NULL, note TEXT, color INTEGER NULL)");
             old.Execute("CREATE TABLE incident_categories (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT UNIQUE NOT NULL, filter_key TEXT UNIQUE NOT NULL, color INTEGER NOT NULL)");
-            // One row, so the test can check that existing data survives the upgrade.
+            // One row in each table, so the test can check that existing data survives the
+            // upgrade. Only the version-18 columns are given.
             old.Execute("INSERT INTO incident_categories (name, filter_key, color) VALUES ('Požár', 'P-', 1)");
+            old.Execute("INSERT INTO phone_numbers (name, phone, filter_start, filter_contains) VALUES ('KOPIS', '+420950222222', NULL, 'VYJEZD')");
+            old.Execute("INSERT INTO alarms (date, contact, message) VALUES ('2024-05-01 18:00:00', '+420777111222', 'P-NB Brno')");
             old.Execute("PRAGMA user_version = 18");
         }
 
@@ -236,6 +362,8 @@
         Assert.Contains("activateAlertForIncomingCall", Columns("phone_numbers"));
         Assert.Contains("category_id", Columns("incident_categories"));
         Assert.Equal("P-", db.ExecuteScalar<string>("SELECT filter_key FROM incident_categories"));
+        Assert.Equal(("+420777111222", "P-NB Brno"), (db.ExecuteScalar<string>("SELECT contact FROM alarms"), db.ExecuteScalar<string>("SELECT message FROM alarms")));
+        Assert.Equal(("+420950222222", "VYJEZD"), (db.ExecuteScalar<string>("SELECT phone FROM phone_numbers"), db.ExecuteScalar<string>("SELECT filter_contains FROM phone_numbers")));
         Assert.Equal(19, db.ExecuteScalar<int>("PRAGMA user_version"));
     }
 
